The connection row only knows two heights, 50 when collapsed and 90 when expanded, and both are written directly into the grow and shrink animations and their guards. A page that wants taller rows, for example for larger text or a longer hint, has no way to get them. Any height it sets is overwritten by the next state change.

Let the collapsed and expanded heights be set per row, directly or through a binding, with the current 50 and 90 as defaults. Changing a height on a row that is already sized should move the row to the new size. Negative heights should be rejected.

Today the row's size is entirely hard-coded. Collapse checks `this.HeightRequest > 50` and then animates from 90 to 50. Expand checks `this.HeightRequest < 90` and animates from 50 to 90. Both animations are committed under the same handle, `nameof(Collapse)`, for 250 ms with a 16 ms rate. UpdateState picks between them: Ok collapses, the zero value of the enum leaves the height alone, and every other state expands. The constructor draws Checking through UpdateState, and an unset HeightRequest lies below 90, so every new row starts by growing to 90.

A caller has only one way to influence the size: setting HeightRequest. That value is overwritten by the next animation, so it is no real option. The two numbers are the whole problem. They appear in four places and have no name a caller can reach.

I want two bindable properties, CollapsedHeight and ExpandedHeight. They are doubles with defaults of 50d and 90d. The literals must be doubles, because a boxed int default on a double property would be refused when the property is created. They follow the same nine-argument BindableProperty.Create call as the other properties in the class. They also add a validateValue delegate and a property-changed callback. Being bindable means a style or a view model can supply them, and the existing object-initializer style in the page code works too.

Collapse and Expand then read these properties wherever they used the literals. Collapse animates from ExpandedHeight to CollapsedHeight when HeightRequest is above CollapsedHeight. Expand animates from CollapsedHeight to ExpandedHeight when HeightRequest is below ExpandedHeight. I deliberately keep the fixed start points instead of starting from the current HeightRequest. Starting from the current value would be smoother in some cases, but it would change the present animation for every caller. For an unset row it would also start from -1. The guard comment in Collapse explains the intent, keeping an already collapsed row from jumping back up. That intent still holds with the named heights.

The harder part is what happens when a height changes after the row has already been sized. That is the normal case, not an edge case. The page creates rows with object initializers, and those run after the constructor. The constructor's UpdateState has already committed an Expand towards the default 90. If the initializer then sets ExpandedHeight to 120, nothing would re-run Expand. The row would settle at 90, and it would still count as "below ExpandedHeight" until the next state change re-animated it from 50. So the changed callback has to act.

The callback could simply re-run UpdateState with the current State. But UpdateState also resets Hint and fills it for Checking and Disabled. The Bluetooth path in the page sets its own Hint right after setting State. Re-running UpdateState on a height change could wipe that text. There is a second reason against it: State's default is the enum's zero value, while the constructor draws Checking. So State does not reliably tell which size a fresh row was sent to.

Instead I track the last direction in a private `bool? sizedTo`: true after Expand commits an animation, false after Collapse commits one, and null before either ever did. I set it only inside the guards. A never-sized row for which Collapse does nothing therefore stays null. When either height changes, the callback looks at this field. If it is null, the row keeps its height, exactly as it would today. Otherwise the callback stops any running animation with `AbortAnimation(nameof(Collapse))`, the handle both animations already share. It then sets HeightRequest straight to ExpandedHeight or CollapsedHeight. AbortAnimation comes from the same Microsoft.Maui.Controls namespace as Animation, so no new import is needed.

Aborting matters. A running animation computed its end value when it was created and would keep writing old heights over the snapped value for the rest of its 250 ms. Snapping instead of animating also fits the object-initializer case best. The row is not on screen yet, so there is nothing to animate.

For validation, negative heights make no sense, and they would also break the guard in Collapse. An unset HeightRequest is -1. The present comment relies on it never being above 50, so that a never-sized row never collapses. With CollapsedHeight below -1 that promise would fail. So the validateValue delegate accepts only a double that is at least zero, which also rejects NaN. An invalid value makes SetValue throw, as BindableProperty validation always does. I do not enforce CollapsedHeight below ExpandedHeight across the two properties. That check would depend on the order in which they are set, and a binding or initializer that raises both would fail halfway. Swapping them only reverses which state is taller, and the guards still terminate.

As an example, take a row created with defaults and then driven to Disabled. HeightRequest starts at -1, so Expand animates 50 to 90 both today and after the change, and sizedTo becomes true. Ok later collapses it from 90 to 50, as before. Nothing changes for current callers.

Now take `new ConnectionItem { Name = "GPS", ExpandedHeight = 120 }`. Today this cannot be expressed at all. With the new lines, the constructor's Expand commits 50 to 90 and sets sizedTo to true. The initializer then changes ExpandedHeight, and the callback aborts that animation and sets HeightRequest to 120. A later Ok collapses from 120 to 50. Setting CollapsedHeight to 60 while the row rests collapsed at 50 snaps it to 60. Setting it to -5 throws, and the old value stays.

Besides the code, three comments become false and need mending. The file header says the row grows or shrinks, so I note which heights it moves between. The constructor comment says HeightRequest starts below 90. The UpdateState comment says Disabled grows the row from 50 to 90, which is now only the default. Collapse's own guard comment gets reworded in terms of CollapsedHeight and ExpandedHeight. Expand keeps the `nameof(Collapse)` handle. That sharing is what lets the two animations cancel each other, and it is what the abort relies on.

A test should pin down several things. A default row ends at 90 after construction and at 50 after Ok, with the same animation endpoints as now. Setting ExpandedHeight after construction leaves HeightRequest at the new value without waiting for a state change. A row that was never sized keeps HeightRequest at -1 when a height changes. Negative values and NaN throw from SetValue. The Hint set by a caller after State survives a later height change.

@@ -1,7 +1,8 @@
 /*
  * A tappable Grid row that shows a connection's name, symbol and state. Setting State, through
  * binding or directly, runs UpdateState, which sets the state indicator, the chevron, the
- * localized hint and its color, then grows or shrinks the row. A tap pulses the row's opacity,
+ * localized hint and its color, then grows or shrinks the row between CollapsedHeight and
+ * ExpandedHeight, 50 and 90 unless set otherwise. A tap pulses the row's opacity,
  * then raises Tapped and runs Command.
  */
 using DalveTra.MeteoStation.Localization.Text;
@@ -27,6 +28,13 @@
         public static BindableProperty HintProperty = BindableProperty.Create(nameof(Hint), typeof(string), typeof(ConnectionItem), null, BindingMode.OneWay, null, null, null, null);
         public static BindableProperty SymbolProperty = BindableProperty.Create(nameof(Symbol), typeof(string), typeof(ConnectionItem), null, BindingMode.OneWay, null, null, null, null);
 
+        /// <summary>
+        /// The heights the row shrinks to and grows to. Negative values are rejected. Changing
+        /// either one on a row that was already grown or shrunk moves it straight to the new size.
+        /// </summary>
+        public static BindableProperty CollapsedHeightProperty = BindableProperty.Create(nameof(CollapsedHeight), typeof(double), typeof(ConnectionItem), 50d, BindingMode.OneWay, IsValidHeight, HeightSettingChanged, null, null);
+        public static BindableProperty ExpandedHeightProperty = BindableProperty.Create(nameof(ExpandedHeight), typeof(double), typeof(ConnectionItem), 90d, BindingMode.OneWay, IsValidHeight, HeightSettingChanged, null, null);
+
         public StateIconIndicator.StateType State
         {
             get => (StateIconIndicator.StateType)GetValue(StateProperty);
@@ -50,6 +58,22 @@
             get => (string)GetValue(SymbolProperty);
             set => SetValue(SymbolProperty, value);
         }
+
+        public double CollapsedHeight
+        {
+            get => (double)GetValue(CollapsedHeightProperty);
+            set => SetValue(CollapsedHeightProperty, value);
+        }
+
+        public double ExpandedHeight
+        {
+            get => (double)GetValue(ExpandedHeightProperty);
+            set => SetValue(ExpandedHeightProperty, value);
+        }
+
+        // The size the row was last sent to: true after Expand animated it, false after Collapse
+        // animated it, and null while neither has ever changed its height.
+        bool? sizedTo;
 
 
         /// <summary>
@@ -64,7 +88,8 @@
             InitializeComponent();
 
             // With no value given, UpdateState draws the Checking state. That expands the row,
-            // because HeightRequest starts below 90.
+            // because HeightRequest starts below ExpandedHeight. Heights set afterwards, for
+            // example in an object initializer, snap the row to the new expanded size.
             UpdateState(this);
 
             var gestureReconginizer = new TapGestureRecognizer();
@@ -76,23 +101,48 @@
 
         public void Collapse()
         {
-            // The guard keeps an already collapsed row from jumping back to 90 before shrinking.
-            // An unset HeightRequest is not above 50, so a row that was never sized never
+            // The guard keeps an already collapsed row from jumping back to ExpandedHeight before
+            // shrinking. An unset HeightRequest is -1, which is never above CollapsedHeight
+            // because negative heights are rejected, so a row that was never sized never
             // collapses.
-            if (this.HeightRequest > 50)
-            {
+            if (this.HeightRequest > CollapsedHeight)
+            {
+                sizedTo = false;
                 // The height is animated over 250 ms, with a frame about every 16 ms.
-                var animation = new Animation((x) => this.HeightRequest = x, 90, 50);
+                var animation = new Animation((x) => this.HeightRequest = x, ExpandedHeight, CollapsedHeight);
                 animation.Commit(this, nameof(Collapse), 16, 250);
             }
         }
 
         public void Expand()
         {
-            if (this.HeightRequest < 90)
-            {
-                var animation = new Animation((x) => this.HeightRequest = x, 50, 90);
+            if (this.HeightRequest < ExpandedHeight)
+            {
+                sizedTo = true;
+                var animation = new Animation((x) => this.HeightRequest = x, CollapsedHeight, ExpandedHeight);
                 animation.Commit(this, nameof(Collapse), 16, 250);
+            }
+        }
+
+        static bool IsValidHeight(BindableObject bindable, object value) => value is double height && height >= 0;
+
+        static void HeightSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ConnectionItem item)
+            {
+                item.SnapToSize();
+            }
+        }
+
+        void SnapToSize()
+        {
+            // A row that was never grown or shrunk keeps its height. Otherwise a running
+            // animation still heads for the old size, so it is stopped (both directions share
+            // one animation name) and the row jumps straight to the new size.
+            if (sizedTo is bool expanded)
+            {
+                this.AbortAnimation(nameof(Collapse));
+                this.HeightRequest = expanded ? ExpandedHeight : CollapsedHeight;
             }
         }
 
@@ -141,7 +191,8 @@
             {
                 case StateIconIndicator.StateType.Ok: item.Collapse(); break;
                 // The zero value of the enum leaves the height as it is. Ok collapses the row, and
-                // every other state expands it. For example, Disabled grows the row from 50 to 90.
+                // every other state expands it. For example, Disabled grows the row from
+                // CollapsedHeight to ExpandedHeight, 50 to 90 by default.
                 case default(StateIconIndicator.StateType): break;
                 default: item.Expand(); break;
             }
